The generator lays a full solution for every puzzle and then throws it away. Once the path interiors are erased, nothing outside the class can learn how the pairs were routed. The game cannot show the answer or give a hint, and mass-generated sets are saved without their solutions.

After a successful generation, callers should be able to:
- read the solved grid,
- read each pair's route in order,
- ask which cell to fill next on a partly filled board.

Mass generation should also save the solutions in a separate file, line for line with the puzzles, so the existing puzzle file keeps its format.

GeneratePuzzle fills the whole grid. It lays one path per pair, and the path lengths from DistributeMovement add up to the cell count. Each path's cells go into puzzle: the two ends get -(k+1) and every interior cell gets +(k+1). At the end it calls CleanPuzzle(), which zeroes every positive cell, and then it returns the field itself. The only record of the routes left after that is the private paths array. It holds each pair's cells in order, start first, but nothing outside the class can reach it, and the next call replaces it.

This is a real gap for a puzzle generator. The routes were computed and are known to be valid and non-crossing, and together they cover every cell. Any answer or hint feature in the game would otherwise need a separate solver. MassGeneratePuzzles has the same problem: it writes only the cleaned grids, so a batch of levels ships without any record of a solution.

The cheapest correct capture point is just before CleanPuzzle() in GeneratePuzzle. At that moment puzzle holds the solved layout in its original codes, so a single Clone into a new solution field keeps it exactly. Rebuilding the grid from paths later would also work, but it duplicates logic and invites mismatches. The routes themselves are already in paths in walking order. At success time every pair's list holds its latest successful AssignPair route: backtracking clears the list of the pair it steps back from, and re-laying a pair rebuilds its list. So I read routes from paths and the grid from the snapshot.

Stale data needs care. GeneratePuzzle can throw before it touches paths, for invalid sizes or too many pairs. It can also return null when the brute-force limit runs out, and in that case paths holds partial routes. I therefore reset solution to null as the very first statement of GeneratePuzzle, before the validation checks. Every accessor then treats a null solution as "nothing to report". After a throw or a failed run, no earlier solution and no half-laid route can leak out. The bounds check for a pair index uses paths.Length rather than pipePairs. The fields pipePairs, horizontalSize and verticalSize are public and a controller script writes them directly, so they can drift from what was actually generated. For the same reason, the hint's board-size check compares against the solution array's own dimensions.

For the public surface I want a small set of members:
- a read-only HasSolution flag;
- GetSolution, which returns a copy of the solved grid;
- GetSolutionPath, which returns a copy of one pair's route as an array;
- TryGetHint, which is given a board and reports the next cell to fill and its pair.

GetSolution copies because GeneratePuzzle already hands out its live puzzle array, and a second shared array would let a caller corrupt the data hints depend on. GetSolutionPath returns ToArray for the same reason. An out-of-range index logs the same message AssignPair already uses for that mistake and returns null.

The hint follows the generator's own solution. The board is read in the puzzle's codes, and a cell counts as belonging to pair k when its absolute value is k+1. The player's board may mark inner cells positively and keep the given ends negative, so both signs are accepted. Pairs are checked in index order, and each route is walked from its start end. The first cell not holding its pair is returned together with that pair index. This covers empty cells and cells wrongly claimed by another colour alike. When every route cell matches, there is nothing to hint and the method returns false. It also returns false for a null board, a missing solution, or a size mismatch, and it logs in the size mismatch case since that is a caller error. One limitation needs documenting: a board solved correctly along different routes still gets hints toward this solution, because the generator never checks uniqueness.

A concrete case: a 5 by 5 grid with 3 pairs whose lengths come out as 10, 8 and 7.
- Today: the returned grid has six negative cells and nineteen zeros, and the routes cannot be recovered.
- After the change: GetSolution returns a grid with all twenty-five cells non-zero, the same six negatives plus nineteen positive cells. GetSolutionPath(0) returns ten coordinates, GetSolutionPath(1) eight and GetSolutionPath(2) seven.
- Calling TryGetHint on the freshly returned puzzle checks pair 0's start end first. It holds -1, so it matches. The next route cell holds 0, so the hint is that cell with pairIndex 0.
- Calling TryGetHint with the grid from GetSolution returns false.

For mass generation, the existing file format must not change, because the game probably loads it as it is. I keep generatedPuzzles.txt byte for byte and build a second text in parallel. Each solution line uses the same layout: pairs, width, height, then every cell with x in the outer loop. The cells come from GetSolution straight after a non-null GeneratePuzzle. The header is written once per puzzle, before the retry loop, exactly as the puzzle header is. The cell loop runs only on success, so the two files stay aligned line for line, and the newline between entries goes into both texts.

The solutions are saved to generatedSolutions.txt, and only when the puzzle file itself saved. A failed puzzle save combined with a successful solution save would leave a solutions file that no longer matches whatever puzzle file is on disk. The existing success message stays word for word, and a second message reports the solution file. The early return on an invalid size still saves nothing, so that comment remains true.

Several comments have to follow the change. The class summary should say the solution is kept. The paths summary should say the lists hold the solution routes after a successful run. The comment describing the output line layout should mention that the solutions file shares it.

What stays the same: GeneratePuzzle still returns the live cleaned puzzle with only negative ends, still throws the same exceptions with the same messages, and still returns null with the same log line on failure. The calls made by the game's stage controller and by the existing tests compile and get the same results. The only new per-call cost is one grid clone.

A test should pin down several things:
- HasSolution is false before any generation and after the GeneratePuzzle(5, 5, 6) call that throws.
- After GeneratePuzzle(7, 6, 4), every cell of GetSolution is non-zero and it contains exactly eight negative cells, in the same positions as the board's negatives.
- The four route lengths sum to 42, and consecutive cells in each route are orthogonally adjacent.
- The first and last cell of each route hold -(k+1) in the solution.
- TryGetHint on the returned board yields the second cell of pair 0's route, and TryGetHint on the solution grid returns false.
- Modifying the array from GetSolution does not change a second call's result.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds a grid puzzle of pipe pairs. It lays random non-crossing paths whose lengths add up to
 /// the cell count, so together they cover every cell, then erases the path interiors so only the
-/// two ends of each pair remain.
+/// two ends of each pair remain. The solved layout and the ordered route of every pair are kept
+/// after a successful run, so callers can read the solution or ask for hints, and mass generation
+/// saves the solutions next to the puzzles.
 /// </summary>
 public class MapGenerator : MonoBehaviour {
 
@@ -20,9 +22,14 @@
 	private float[,] puzzle;
 	/// <summary>
 	/// Ordered cells of each pair's current path, start first, so that one pair can be erased
-	/// exactly when it is retried.
+	/// exactly when it is retried. After a successful GeneratePuzzle they hold the solution routes.
 	/// </summary>
 	private List<Vector2>[] paths;
+	/// <summary>
+	/// The solved grid of the last successful GeneratePuzzle call, in the codes used before
+	/// cleaning, or null when the last call failed or threw.
+	/// </summary>
+	private float[,] solution;
 
 	private void InitializeArrays() {
 		for (int i = 0; i < pipePairs; i++) {
@@ -31,6 +38,8 @@
 	}
 
 	public float[,] GeneratePuzzle(int horizontal, int vertical, int pairs) {
+		// A failed or rejected request leaves no solution behind, so no earlier one can leak out.
+		solution = null;
 		pipePairs = pairs;
 		horizontalSize = horizontal;
 		verticalSize = vertical;
@@ -93,6 +102,9 @@
 			return null;
 		}
 
+		// Keeps the solved layout before the path interiors are erased.
+		solution = (float[,]) puzzle.Clone();
+
 		// Erases the positive path codes, leaving only the negative end markers.
 		CleanPuzzle();
 		
@@ -100,16 +112,84 @@
 		return puzzle;
 	}
 
+	/// <summary>
+	/// True when the last GeneratePuzzle call succeeded, so its solution can be read.
+	/// </summary>
+	public bool HasSolution {
+		get { return solution != null; }
+	}
+
+	/// <summary>
+	/// Returns a copy of the solved grid of the last successful GeneratePuzzle call, in the codes
+	/// used before cleaning: -(k+1) at both ends of pair k and +(k+1) along its route. Returns null
+	/// when the last call failed or threw.
+	/// </summary>
+	public float[,] GetSolution() {
+		if (solution == null) {
+			return null;
+		}
+		return (float[,]) solution.Clone();
+	}
+
+	/// <summary>
+	/// Returns a copy of the ordered route of one pair, from its start end to its other end, or
+	/// null when there is no solution or the index is out of range.
+	/// </summary>
+	public Vector2[] GetSolutionPath(int pairIndex) {
+		if (solution == null) {
+			return null;
+		}
+		if (pairIndex < 0 || pairIndex >= paths.Length) {
+			Debug.LogError("Pair index must be larger than 0 and smaller than pipePairs");
+			return null;
+		}
+		return paths[pairIndex].ToArray();
+	}
+
+	/// <summary>
+	/// Finds the next cell to fill by following the generator's own solution. The board uses the
+	/// puzzle codes, and a cell belongs to pair k when it holds +(k+1) or -(k+1). Pairs are checked
+	/// in order, each route from its start end, and the first cell not holding its pair is
+	/// returned. Returns false when there is no solution, the board size differs, or the board
+	/// already agrees with the solution. A board solved along other routes still gets hints
+	/// toward this solution.
+	/// </summary>
+	public bool TryGetHint(float[,] board, out Vector2 cell, out int pairIndex) {
+		cell = new Vector2(-1, -1);
+		pairIndex = -1;
+		if (solution == null || board == null) {
+			return false;
+		}
+		if (board.GetLength(0) != solution.GetLength(0) || board.GetLength(1) != solution.GetLength(1)) {
+			Debug.LogError("Board size does not match the generated puzzle");
+			return false;
+		}
+		for (int k = 0; k < paths.Length; k++) {
+			foreach (Vector2 coord in paths[k]) {
+				if (Mathf.Abs(board[(int) coord.x, (int) coord.y]) != k + 1) {
+					cell = coord;
+					pairIndex = k;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void MassGeneratePuzzles(int puzzleCount, int horizontal, int vertical, int minPairs, int maxPairs) {
 		string textForWrite = string.Empty;
+		// Solutions are collected line for line with the puzzles and saved to their own file.
+		string solutionsText = string.Empty;
 		for (int k = 0; k < puzzleCount; k++) {
 			float[,] generatedPuzzle = null;
 			// Random.Range with int arguments excludes its upper bound, hence the +1 to include
 			// maxPairs.
 			int pairs = Random.Range(minPairs, maxPairs + 1);
 			// Each output line is pairs, width, height, then every cell value with x in the outer
-			// loop, all comma separated.
+			// loop, all comma separated. The solutions file uses the same layout with the solved
+			// cell codes.
 			textForWrite += pairs + "," + horizontal + "," + vertical + ",";
+			solutionsText += pairs + "," + horizontal + "," + vertical + ",";
 			// A null result only means the attempt limit ran out, so generation repeats with the
 			// same arguments while the header stays written once.
 			do {
@@ -128,13 +208,26 @@
 						}
 					}
 					textForWrite = textForWrite.TrimEnd(',');
+					float[,] solvedPuzzle = GetSolution();
+					for (int i = 0; i < horizontalSize; i++) {
+						for (int j = 0; j < verticalSize; j++) {
+							solutionsText += solvedPuzzle[i,j].ToString() + ",";
+						}
+					}
+					solutionsText = solutionsText.TrimEnd(',');
 				}
 			} while (generatedPuzzle == null);
-			if (k < puzzleCount - 1)
+			if (k < puzzleCount - 1) {
 				textForWrite += "\n";
-		}
-		if (SaveGeneratedPuzzles(textForWrite, "generatedPuzzles.txt"))
+				solutionsText += "\n";
+			}
+		}
+		if (SaveGeneratedPuzzles(textForWrite, "generatedPuzzles.txt")) {
 			Debug.Log(puzzleCount + " puzzles successfully generated and saved as: generatedPuzzles.txt");
+			// Saved only with the puzzles, so the two files never describe different sets.
+			if (SaveGeneratedPuzzles(solutionsText, "generatedSolutions.txt"))
+				Debug.Log(puzzleCount + " solutions saved as: generatedSolutions.txt");
+		}
 	}
 
 	/// <summary>
